A mistyped reader setting in the connector metadata is hard to diagnose and leaves a connection behind. The source connection is opened first, a value such as a non-numeric FetchSize then throws a parse error that does not say which setting is wrong, and nothing closes the connection. Bad settings should be found before anything is opened and reported together, each with its name and value, in a single FormatException, also for out-of-range or null values. If the native reader cannot be built, the connection must be closed too. Valid and missing settings must behave as they do now.

Create does its work in an awkward order. It takes the metadata properties, defines a small local function called Setting, opens the source connection, and only then evaluates Setting for each numeric option while filling the BulkReaderConfig. The try block that cleans up starts after all that, around ExecuteQuery alone. So any exception raised while the settings are parsed, or by the NativeOdbcReader constructor, leaves Create with an open OdbcConnection that nobody holds and nobody disposes.

The second half of the problem is the message. Setting calls int.Parse on whatever string it finds, and ColumnMode goes through bool.Parse. Neither parser knows which setting it is working on, so the exception does not name one. Five numeric options pass through the same function, and whoever maintains the metadata has to work out which is meant. The initializer also stops at the first failure, so two bad values take two rounds to find.

Take FetchSize set to "1000 rows" and Timeout set to "30s". Today the connection is opened, int.Parse throws a FormatException on FetchSize, the catch block is not reached because the try has not begun, and the connection stays open until the garbage collector or the pool deals with it. Timeout is not looked at. With the new lines ReadConfig runs before Open, and the caller gets one FormatException reading "Invalid connector metadata settings: FetchSize = '1000 rows' (32-bit whole number expected); Timeout = '30s' (32-bit whole number expected)." No connection has been opened at that point, so there is none to clean up.

The smallest repair would be to widen the try block so that it also covers the initializer. That closes the leak, but it still opens a database connection only to discover a typo, and the message stays as vague as before. Moving the parsing ahead of Open fixes the cause for settings, because the properties come from the metadata service and need nothing from the connection. I still need the wider try for the other case, a NativeOdbcReader constructor that throws, since it takes the open connection as an argument. The two measures cover different failures, so I want both.

I put the parsing into a private method of the factory rather than growing Create further. It takes no arguments and reads _metadataService.Metadata.Properties itself through var, exactly as Create does today, which avoids committing to a declared type for that collection. Inside it, Number and Flag are local functions sharing one list of problems. Each records a failure and returns a harmless value so the remaining settings are still examined, and the method throws at the end if the list is not empty. A half-valid config therefore never reaches the native reader.

The fallbacks must not move. A missing numeric entry gives 0 now and gives 0 afterwards, and a missing ColumnMode gives true in both cases. With "500" for FetchSize and no other entry, the config comes out as FetchSize 500, ColumnMode true and 0 for the rest, before and after. I use the single-argument style of TryParse for both types because it accepts the same text as the matching Parse call, so surrounding spaces or a leading sign are treated as they are today. I am deliberately not rejecting negative numbers: they are accepted now, and some value such as -1 may well carry a meaning in the native reader, which would have to be checked first.

Some differences are visible to a caller. A number too large for an int, say "5000000000", raises OverflowException today, and a null value raises ArgumentNullException; both become the same FormatException as any other unreadable value. That is why the message says a 32-bit whole number is expected, since "5000000000" is a perfectly good whole number otherwise. The order of failures changes as well: when the settings are bad and the database is also unreachable, the settings error now wins. I think that is the more useful one to see first, as it can be corrected without touching the server.

In the cleanup path the reader variable can now be null, because the constructor runs inside the try. The catch block therefore releases the reader only if it exists, then disposes the connection and rethrows. For a failing query the sequence is unchanged: release, dispose, throw. The cast of the result of Open to OdbcConnection stays outside the try. If it failed there would be no OdbcConnection variable to dispose, and it is a wiring mistake rather than something a metadata value can cause.

Nothing around the factory should need to adapt. The program registers it by type as IConnectorSourceDataReaderFactory, once per lifetime scope, and neither the constructor nor the signature of Create changes. The opening comment does need new wording, because it describes the sequence of steps and limits the cleanup to a failing query, and the class summary should add that the settings are checked before the connection is opened.

A test should use a fake metadata service and a source connection that counts calls to Open. With two bad values it should expect a FormatException whose message contains both names and both values, and an Open count of zero. Separate cases should cover an unreadable ColumnMode such as "yes", an out-of-range number and a null value. The failing constructor is harder to provoke without a real driver, so that path probably has to be confirmed by an integration test or by careful reading.

@@ -1,10 +1,12 @@
 /*
- * Opens the source connection, builds a NativeOdbcReader configured from the connector metadata
- * properties, runs the query, and returns a reader object that owns both the native reader and the
- * connection. If the query fails, the reader is released and the connection disposed before the
+ * Reads the reader settings from the connector metadata properties, opens the source connection,
+ * builds a NativeOdbcReader with those settings, runs the query, and returns a reader object that
+ * owns both the native reader and the connection. If building the reader or running the query
+ * fails, the reader (if there is one) is released and the connection disposed before the
  * exception is rethrown. After a successful query the caller must dispose the returned reader,
  * which releases the native reader and then disposes the connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Linq;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Runs a SELECT through the native bulk reader, with the reader settings of the connector
     /// metadata (FetchSize, ColumnMode, MaxStringLength, MaxFieldBufferSize, MaxTotalBufferSize, Timeout).
+    /// All settings are checked before the source connection is opened.
     /// </summary>
     public class OdbcConnectionDataReaderFactory : IConnectorSourceDataReaderFactory
     {
@@ -30,39 +33,69 @@
 
         public IConnectorSourceDataReader Create(ISourceConnection connection, string query, EngineCallContext context)
         {
-            var properties = _metadataService.Metadata.Properties;
-            // A missing property gives 0; for example, with no FetchSize entry FetchSize becomes
-            // 0. A present value that is not numeric makes int.Parse throw.
-            int Setting(string name) => properties.TryGetValue(name, out var value) ? int.Parse(value) : 0;
+            // The settings come first, so that a value that cannot be read fails the call before
+            // any connection is open.
+            var config = ReadConfig();
 
             // The cast expects the source connection's Open to return an OdbcConnection, as
             // OdbcConnectorSourceConnection.Open does.
             var odbcConnection = (OdbcConnection)connection.Open();
-            var reader = new NativeOdbcReader(odbcConnection, context)
-            {
-                Config = new BulkReaderConfig
-                {
-                    FetchSize = Setting("FetchSize"),
-                    ColumnMode = !properties.TryGetValue("ColumnMode", out var columnMode) || bool.Parse(columnMode),
-                    MaxStringLength = Setting("MaxStringLength"),
-                    MaxFieldBufferSize = Setting("MaxFieldBufferSize"),
-                    MaxTotalBufferSize = Setting("MaxTotalBufferSize"),
-                    Timeout = Setting("Timeout")
-                }
-            };
+            NativeOdbcReader reader = null;
             try
             {
+                reader = new NativeOdbcReader(odbcConnection, context) { Config = config };
                 reader.ExecuteQuery(query);
             }
             catch
             {
                 // Releases the reader before disposing the connection, the same order that Dispose
-                // uses below.
-                reader.Release();
+                // uses below. The reader is null when its constructor failed.
+                reader?.Release();
                 odbcConnection.Dispose();
                 throw;
             }
             return new OdbcConnectionDataReader(odbcConnection, reader);
+        }
+
+        /// <summary>
+        /// Reads the reader settings from the connector metadata. Values that cannot be read are
+        /// collected and reported together in one FormatException.
+        /// </summary>
+        private BulkReaderConfig ReadConfig()
+        {
+            var properties = _metadataService.Metadata.Properties;
+            var problems = new List<string>();
+
+            // A missing property gives 0.
+            int Number(string name)
+            {
+                var number = 0;
+                if (properties.TryGetValue(name, out var value) && !int.TryParse(value, out number))
+                    problems.Add($"{name} = '{value}' (32-bit whole number expected)");
+                return number;
+            }
+
+            // A missing property gives true.
+            bool Flag(string name)
+            {
+                var flag = true;
+                if (properties.TryGetValue(name, out var value) && !bool.TryParse(value, out flag))
+                    problems.Add($"{name} = '{value}' (true or false expected)");
+                return flag;
+            }
+
+            var config = new BulkReaderConfig
+            {
+                FetchSize = Number("FetchSize"),
+                ColumnMode = Flag("ColumnMode"),
+                MaxStringLength = Number("MaxStringLength"),
+                MaxFieldBufferSize = Number("MaxFieldBufferSize"),
+                MaxTotalBufferSize = Number("MaxTotalBufferSize"),
+                Timeout = Number("Timeout")
+            };
+            if (problems.Count > 0)
+                throw new FormatException($"Invalid connector metadata settings: {string.Join("; ", problems)}.");
+            return config;
         }
 
         private class OdbcConnectionDataReader : IConnectorSourceDataReader
